Replies about greenhouses are applied to whatever is on screen, even when the player has moved on. A late state or garland reply for one greenhouse can replace the data of the greenhouse asked for after it. A successful watering clears the need-water flag of whichever plant is loaded when the answer arrives. Players can then see the wrong plant or a thirsty one shown as watered. Late replies for another greenhouse should leave the current one alone. The waiting view should still close on every reply, and failed waterings should still be announced.

The three handlers that matter here are those for 2701, 2702 and 2703. Each closes WaitingView, parses its message and goes straight on to the shared PlantModel and PlantView. Nothing in between asks whether the answer still concerns the greenhouse the player wants. The Send methods do not help either, because they hand their arguments to FlowerModule_27 and keep nothing. By the time a reply arrives, the control has no memory of what was asked.

The watering case is the clearest fault. The 2702 handler looks only at sc_result, and on 0 it sets isNeedWater to false on whatever flower the model holds at that moment. Suppose the player waters in greenhouse 7 and opens greenhouse 9, and the state of 9 lands before the watering reply. The model's pid is then 9, so a success for 7 clears the flag on the flower in 9 and calls UpdateWater(true) for it.

The state reply has a related weakness. If the player asks for 7 and then 9, and the answer for 9 comes first, the later answer for 7 overwrites the pid, tick and hasFlower, and the player ends up in the wrong greenhouse. Even when answers come in order, the one for 7 is applied for a moment. If its sc_state is 0 and it is not the viewer's own, the empty-greenhouse toast also appears for a place the player has already left.

The garland list behaves the same way. Every 2703 reply leads to a fresh dictionary, and msg.pid names the greenhouse it belongs to. Two requests close together therefore leave the result to arrival order. I want the last request to decide, since that is the best statement of what the player is looking at.

For 2701 and 2703 the reply already carries a pid, so remembering the last pid asked for is enough. I keep one remembered value for each command, because a garland request and a state request need not be about the same greenhouse. A reply whose pid differs from the remembered one stops right after parsing. With 7 and then 9 requested, the remembered value is 9, so the answer for 7 is dropped and the answer for 9 goes through, in either order.

I considered remembering a request only until its answer arrives. That goes wrong for the sequence 7, 9, 7: the first answer for 7 would clear the memory, and the answer for 9 would then look like one nobody asked for and be applied. Keeping the last pid until the next request avoids this, and it also needs no repair when an answer never arrives, because the next request simply replaces the value.

Before any request has been made there is nothing to compare with. I use a nullable ulong so that this state is distinct from a pid of 0, and an unset value accepts every reply. A message that arrives before the first request is therefore handled just as it is today. After that, a state or garland message for some greenhouse other than the last one requested is ignored, and that difference is intended.

Watering needs something different. The present handler reads only sc_result from the 2702 message, and I do not want to rest on a field I have not confirmed. What I can do is note the model's pid when the watering is sent and compare it with the model's pid when the answer comes. The state handler sets that pid together with the rest of the plant data, so the two move in step.

One remembered pid is not enough for watering. If the player waters in 7, moves to 9 and waters there too, a single slot would hold 9 when the answer for 7 comes in, and the wrong flag would be cleared again. A queue pairs each answer with the oldest request still waiting. This assumes that watering answers come back in the order they were sent, which is probably so on one connection but should be checked against the server.

A queue has its own risk: one lost answer would shift every later pairing by one. So before a new watering is queued, entries that have waited more than 15 seconds are discarded as unanswered. The figure is my judgement, not a protocol value. A lost watering followed by another within those 15 seconds can still mispair once, and then the flag merely stays set until the state is loaded again. If the queue is empty when an answer comes, the handler applies it as it does now.

I compare pids and not the PlantData objects. A state refresh for the same greenhouse creates a new PlantData, so comparing references would refuse a valid watering just because the data was reloaded in the meantime. With pids, watering in 7, refreshing 7 and then receiving the success still clears the flag, as it does today. The entry is taken off the queue on failure as well as on success, otherwise a refused watering would leave its entry behind for the next answer.

Some behaviour should stay put. WaitingView closes before any of the new checks, so a dropped reply cannot leave it hanging. A failed watering still shows 浇水失败 even if the player has moved on, because the action was theirs and they should hear that it did not work. The Send signatures do not change, which matters because PlantModel calls the state and watering ones with a pid and a flower id.

Two assumptions remain to be confirmed. The server has to echo the requested pid in 2701 and 2703 replies, including those for empty greenhouses; the existing comparison of msg.pid with World.pid suggests that it does for 2701. Requests also have to go through this control, since a direct call to FlowerModule_27 elsewhere would leave the remembered pid out of date. The comment at the top of the class describes unconditional replacement, so it needs to state the new conditions.

Tests should pin down the orderings. Requesting 7 and then 9 and delivering 9 and then 7 should leave the model on 9, for the state and for the garlands. Watering in 7, loading 9 and delivering a success should leave the need-water flag of 9 alone, while the same success with 7 still loaded should clear it. Watering in both and delivering two successes should clear only on the second. A failure in the middle should still use up its entry.

@@ -3,9 +3,10 @@
  * MemoryStream to FlowerModule_27. Each matching receive handler closes WaitingView if it is open,
  * parses the reply and pushes the results into PlantModel, PlantView or NotifyView. NetListener
  * must have run for any reply to reach these handlers. A successful creation opens the viewer's
- * own plant view, a state reply replaces the model's flower fields, a successful watering clears
- * the need-water flag, a garland list replaces the model's dictionary, and a garland operation
- * updates a single garland.
+ * own plant view. A state reply or a garland list is used only if it is for the greenhouse that
+ * was asked for last: the first then replaces the model's flower fields, the second the model's
+ * dictionary. A successful watering clears the need-water flag if the greenhouse it was sent for
+ * is still the one in the model. A garland operation updates a single garland.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,28 @@
 using DORVOZA.Common;
 public class PlantControl : BaseControl<PlantControl>
 {
+    // A watering that has waited longer than this many seconds when the next one is sent is taken
+    // as never answered.
+    private const float WaterReplyTimeout = 15f;
+
+    private struct PendingWater
+    {
+        public ulong pid;
+        public float sentAt;
+    }
+
+    // The greenhouse each request last asked for; null until the first request is sent.
+    private ulong? requestedStatePid;
+    private ulong? requestedGarlandPid;
+    // Waterings still waiting for a reply, oldest first.
+    private readonly Queue<PendingWater> pendingWaters = new Queue<PendingWater>();
+
+    // Before the first request there is nothing to compare with, so every reply is accepted.
+    private static bool IsLatestRequest(ulong? requestedPid, ulong replyPid)
+    {
+        return !requestedPid.HasValue || requestedPid.Value == replyPid;
+    }
+
     protected override void NetListener()
     {
         base.NetListener();
@@ -44,6 +67,7 @@
     #region [2701购请求花卉状态信息 Begin]
     public void Send2701_RequestFlowerStateMsg(ulong pid)
     {
+        requestedStatePid = pid;
         FlowerModule_27.Send_2701(new MemoryStream(), pid);
     }
     private void Rece2701_RequestFlowerStateMsg(INetData data)
@@ -51,12 +75,16 @@
         if(Singleton<WaitingView>.Instance.isOpened)
             Singleton<WaitingView>.Instance.CloseView();
         RequestFlowerStateMsg_2701 msg = new RequestFlowerStateMsg_2701(data);
+        // The player has asked for another greenhouse since, so this one is neither shown nor
+        // announced as empty.
+        if(!IsLatestRequest(requestedStatePid, msg.pid))
+            return;
         // The empty-greenhouse toast appears only when the state is 0 and the greenhouse belongs
         // to someone else; the viewer's own empty greenhouse shows no toast.
         if(msg.sc_state == 0 && msg.pid != World.pid)
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose("这间温室是空的!", 2);
         // hasFlower is true only for sc_state 1, while the flower, tick and pid are overwritten
-        // whatever the state.
+        // whatever the state. Watering replies are checked against the pid set here.
         Singleton<PlantModel>.Instance.hasFlower = msg.sc_state == 1;
         Singleton<PlantModel>.Instance.lastFlowerTick = msg.sc_last_req_tick;
         Singleton<PlantModel>.Instance.pid = msg.pid;
@@ -65,8 +93,29 @@
     }
     #endregion
     #region [2702浇水 Begin]
+    // Notes which greenhouse is being watered, after dropping entries whose reply never came; a
+    // lost reply would otherwise shift the pairing of all later ones.
+    private void RememberWatering()
+    {
+        float now = Time.realtimeSinceStartup;
+        while(pendingWaters.Count > 0 && now - pendingWaters.Peek().sentAt > WaterReplyTimeout)
+            pendingWaters.Dequeue();
+        PendingWater water = new PendingWater();
+        water.pid = Singleton<PlantModel>.Instance.pid;
+        water.sentAt = now;
+        pendingWaters.Enqueue(water);
+    }
+    // Takes the oldest waiting entry and tells whether its greenhouse is still the one in the
+    // model. A reply with no entry waiting counts as one for the current greenhouse.
+    private bool TakeOldestWatering()
+    {
+        if(pendingWaters.Count == 0)
+            return true;
+        return pendingWaters.Dequeue().pid == Singleton<PlantModel>.Instance.pid;
+    }
     public void Send2702_WaterFlowerMsg(ulong fid)
     {
+        RememberWatering();
         FlowerModule_27.Send_2702(new MemoryStream(), fid);
     }
     private void Rece2702_WaterFlowerMsg(INetData data)
@@ -74,12 +123,17 @@
         if(Singleton<WaitingView>.Instance.isOpened)
             Singleton<WaitingView>.Instance.CloseView();
         WaterFlowerMsg_2702 msg = new WaterFlowerMsg_2702(data);
+        // The entry is taken whatever the result, so that the next reply meets its own request.
+        bool isCurrentGreenhouse = TakeOldestWatering();
         if(msg.sc_result == 0)
         {
-            // The model flag is cleared before the view refresh, so UpdateWater sees the watered
-            // state.
-            Singleton<PlantModel>.Instance.flower.isNeedWater = false;
-            Singleton<PlantView>.Instance.UpdateWater(true);
+            if(isCurrentGreenhouse)
+            {
+                // The model flag is cleared before the view refresh, so UpdateWater sees the
+                // watered state.
+                Singleton<PlantModel>.Instance.flower.isNeedWater = false;
+                Singleton<PlantView>.Instance.UpdateWater(true);
+            }
         }
         else
             Singleton<NotifyView>.Instance.ShowMiddleAutoClose("浇水失败", 2);
@@ -88,6 +142,7 @@
     #region [2703请求请求头花卉信息 Begin]
     public void Send2703_RequestHeadBorderMsg(ulong pid)
     {
+        requestedGarlandPid = pid;
         FlowerModule_27.Send_2703(new MemoryStream(), pid);
     }
     private void Rece2703_RequestHeadBorderMsg(INetData data)
@@ -96,6 +151,9 @@
             Singleton<WaitingView>.Instance.CloseView();
         RequestHeadBorderMsg_2703 msg = new RequestHeadBorderMsg_2703(data);
         OutLog.Debug(null, msg.ToString());
+        // The garlands of a greenhouse that is no longer the one asked for are not kept.
+        if(!IsLatestRequest(requestedGarlandPid, msg.pid))
+            return;
         // A new dictionary keyed by head_border replaces the model's one wholesale; Dictionary.Add
         // throws if the reply repeats a head_border.
         Dictionary<uint, GarlandData> garlands = new Dictionary<uint, GarlandData>();
